Date filters get lost or go wrong when they are built from what people enter in a search form. A range with a start but no end produces no filter at all, so the query silently returns everything. Choosing the same day as start and end does the same, and a chosen last day counts only up to midnight. A date that was never set, passed as a general, compare or bitwise value, becomes a filter on the year 1.

Ranges with only a start should work, callers should be able to filter by whole calendar days, including optional ones, and unset dates should be skipped everywhere. Exact ranges with both ends set must behave as today.

The methods here turn a raw value into a query property, or return null when there is nothing to filter on. A null presumably means that the condition is left out of the query, so wrongly returning null is not harmless: the user narrows a search and gets a wider result. Dates are where the rule for "nothing to filter on" is weakest, and it fails in both directions.

The first failure is in CreateDateTimeRangeProperty. Its guard returns null when end equals DateTime.MinValue or when start is not earlier than end. DateTime.MinValue plays the role of "not set", so a missing end discards the whole range even if the start is perfectly good. The opposite case already works: with start at DateTime.MinValue and a real end, the guard lets the range through and the lower bound sits at the earliest possible date. So the method supports one open side and not the other, and nothing in its documentation says so.

With values: a start of 3 May 2024 and an end of DateTime.MinValue hits the first half of the condition today and gives null. Under the new code the two bounds are not both unset, the upper bound becomes DateTime.MaxValue, 3 May is earlier than that, and the result is a property running from 3 May 2024 to the end of the calendar. If both bounds are unset the answer is still null, because such a range would restrict nothing.

The second failure is about days rather than instants. A date picker normally delivers midnight. If someone picks 3 May 2024 as both start and end, start >= end is true and the filter vanishes, although the intent is obviously that one day. If they pick 3 May to 5 May, the range ends at midnight as 5 May begins, so nearly all of the last day is missing. The method cannot know whether midnight was meant literally or as a stand-in for a day.

That ambiguity is why I do not want to round inside CreateDateTimeRangeProperty. Callers that pass real times need those times kept, and stretching an end of midnight would change results for ranges that are correct now. Relaxing the comparison to a plain greater-than would not help either: it would let the same-day range through, but as a range of zero length at midnight, which is worse than useless because it looks like a working filter.

So whole days get their own entry points: CreateDayRangeProperty for a span of days and CreateDayProperty for a single one. The single day is just a range whose first and last day are the same, so it delegates. The day range in turn widens its bounds and hands them to CreateDateTimeRangeProperty, which keeps the rules for open sides, reversed bounds and a null queryData in one place. I prefer this to a boolean parameter on the existing method, which would read poorly at the call site and alter a public signature that compiled callers may bind to.

For the same-day example, CreateDayRangeProperty takes 3 May 2024 twice and passes on 00:00:00 as the start and 23:59:59.9999999 as the end. The start is earlier than the end, so a property comes back. A time of day on either input makes no difference, since both are reduced to their date first. If the last day lies before the first, the widened end is still earlier than the start and the result stays null, which matches how reversed exact ranges are treated.

The end of the day needs a little care. Adding one day and stepping back a tick is the obvious formula, but it throws for 31 December 9999 because the intermediate value is out of range. Adding TimeSpan.TicksPerDay - 1 ticks to the date lands directly on the last tick, and for that final day it is exactly DateTime.MaxValue. An unset last day has to pass through unchanged, otherwise it would turn into the end of the first day of year 1 and no longer be recognised as open.

The new methods accept nullable dates because optional form fields usually arrive that way. GetValueOrDefault turns a missing value into DateTime.MinValue, which is already what this file calls unset, so there is no second notion of emptiness to maintain. A plain DateTime converts implicitly, so callers with non-nullable dates can use them too. I leave the exact range with its non-nullable parameters, since its signature needs no change for the behaviour wanted here.

The third failure is in the methods that take an object. Their guard only asks whether the value is null or its text is blank. A boxed DateTime.MinValue prints as a date in year 1, which is not blank, so CreateProperty, CreateCompareProperty and CreateBitWiseProperty all build a property for a date nobody entered. The same check stands in all three, so I move it into one private helper that also recognises the unset date. DateTime.MinValue.Equals(value) is false for anything that is not a DateTime, so strings, numbers and enum values go on to the same text test as before.

I considered treating other default values as unset as well, such as zero or an empty Guid, and decided against it. Zero is a legitimate thing to filter on, and nothing in this code gives those values the meaning that DateTime.MinValue already carries. A date in year 1 given deliberately as a general value is the only input that loses its filter through this, and the range guard already reads that date as missing.

Two points about the open upper bound deserve attention. I give DateTime.MaxValue the kind of the start, so that a UTC start is not paired with an unspecified end, which some database providers object to. It also still has to be checked that the column types in use accept a parameter that large; a column with coarser precision may round the last tick of a day upwards as well. The open lower bound already hands over an equally extreme value, so this is the same sort of exposure rather than a new one.

The comments must follow. The class documentation should state the shared rule that unset input yields null and that DateTime.MinValue counts as unset. The range method should say what a missing start or end means, and the description of CreateDateTimeProperty should point to the whole-day method, since comparing for equality with a midnight value is the easiest way to miss a day's records. The returns text on CreateProperty should mention null too.

Tests should pin the boundaries: start only, end only, neither, equal exact bounds and reversed bounds for the exact range, the first and third of those being the pair that must differ. For days, I would check one day, several days, bounds carrying a time, a missing side on either end, reversed days and 31 December 9999. For the object-based methods, a boxed DateTime.MinValue gives null while a boxed real date, a zero and an ordinary string still give a property. A null queryData should raise ArgumentNullException from the day methods as well, even when no day is given.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The query data extensions.
     /// </summary>
+    /// <remarks>
+    /// A method that is given no value to filter on returns <c>null</c>, so that the filter can be left out.
+    /// Besides <c>null</c> and blank text, <see cref="DateTime.MinValue"/> counts as a value that is not set.
+    /// </remarks>
     public static class QueryDataExtensions
     {
         #region Methods
@@ -35,7 +39,7 @@
         /// <param name="value">The value.</param>
         /// <param name="match">The match.</param>
         /// <param name="search">The search.</param>
-        /// <returns>Query query property.</returns>
+        /// <returns>The query property, or <c>null</c> if the value is not set.</returns>
         /// <exception cref="ArgumentNullException">queryData</exception>
         public static QueryProperty CreateProperty(
             this QueryData queryData,
@@ -48,7 +52,7 @@
                 throw new ArgumentNullException(nameof(queryData));
             }
             
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            if (IsNotSet(value))
             {
                 return null;
             }
@@ -84,7 +88,7 @@
                 throw new ArgumentNullException(nameof(queryData));
             }
             
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            if (IsNotSet(value))
             {
                 return null;
             }
@@ -123,7 +127,7 @@
                 throw new ArgumentNullException(nameof(queryData));
             }
             
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            if (IsNotSet(value))
             {
                 return null;
             }
@@ -142,6 +146,8 @@
 
         /// <summary>
         /// Creates a datetime property.
+        /// The value is compared as an exact point in time.
+        /// Use <see cref="CreateDayProperty"/> to match a whole day.
         /// </summary>
         /// <param name="queryData">The query data.</param>
         /// <param name="value">The value.</param>
@@ -176,62 +182,166 @@
 
         /// <summary>
         /// Creates a datetime range property.
-        /// </summary>
-        /// <param name="queryData">The query data.</param>
+        /// The start and the end are used as exact points in time.
+        /// Use <see cref="CreateDayRangeProperty"/> to cover whole days.
+        /// </summary>
+        /// <param name="queryData">The query data.</param>
+        /// <param name="start">The start date, or <see cref="DateTime.MinValue"/> for a range without a start.</param>
+        /// <param name="end">The end date, or <see cref="DateTime.MinValue"/> for a range without an end.</param>
+        /// <param name="search">The search.</param>
+        /// <returns>
+        /// The range property, or <c>null</c> if neither date is set or the start is not before the end.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">queryData</exception>
+        public static QueryDateTimeRangeProperty CreateDateTimeRangeProperty(
+            this QueryData queryData,
+            DateTime start,
+            DateTime end,
+            SearchMode search = SearchMode.Undefined)
+        {
+            if (queryData == null)
+            {
+                throw new ArgumentNullException(nameof(queryData));
+            }
+            
+            if (start == DateTime.MinValue && end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var last = GetRangeEnd(start, end);
+
+            if (start >= last)
+            {
+                return null;
+            }
+
+            var property = new QueryDateTimeRangeProperty()
+            {
+                Start = start,
+                End = last,
+                Search = search,
+            };
+
+            return property;
+        }
+
+        /// <summary>
+        /// Creates a datetime range property that covers a single day from its first to its last moment.
+        /// </summary>
+        /// <param name="queryData">The query data.</param>
+        /// <param name="day">The day. The time of day is ignored.</param>
+        /// <param name="search">The search.</param>
+        /// <returns>The range property, or <c>null</c> if the day is not set.</returns>
+        /// <exception cref="ArgumentNullException">queryData</exception>
+        public static QueryDateTimeRangeProperty CreateDayProperty(
+            this QueryData queryData,
+            DateTime? day,
+            SearchMode search = SearchMode.Undefined)
+        {
+            return queryData.CreateDayRangeProperty(day, day, search);
+        }
+
+        /// <summary>
+        /// Creates a datetime range property that covers whole days.
+        /// Both the first and the last day belong to the range.
+        /// </summary>
+        /// <param name="queryData">The query data.</param>
+        /// <param name="firstDay">The first day, or <c>null</c> for a range without a start. The time of day is ignored.</param>
+        /// <param name="lastDay">The last day, or <c>null</c> for a range without an end. The time of day is ignored.</param>
+        /// <param name="search">The search.</param>
+        /// <returns>
+        /// The range property, or <c>null</c> if neither day is set or the last day is before the first day.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">queryData</exception>
+        public static QueryDateTimeRangeProperty CreateDayRangeProperty(
+            this QueryData queryData,
+            DateTime? firstDay,
+            DateTime? lastDay,
+            SearchMode search = SearchMode.Undefined)
+        {
+            // A missing day becomes DateTime.MinValue, which leaves that side of the range open.
+            var start = firstDay.GetValueOrDefault().Date;
+            var end = GetDayEnd(lastDay.GetValueOrDefault());
+
+            return queryData.CreateDateTimeRangeProperty(start, end, search);
+        }
+
+        /// <summary>
+        /// Creates a property for an empty value: NULL, ""
+        /// </summary>
+        /// <param name="queryData">The query data.</param>
+        /// <param name="compare">The compare.</param>
+        /// <param name="search">The search.</param>
+        /// <exception cref="ArgumentNullException">queryData</exception>
+        public static QueryEmptyProperty CreateEmptyProperty(
+            this QueryData queryData,
+            CompareMode compare,
+            SearchMode search = SearchMode.Undefined)
+        {
+            if (queryData == null)
+            {
+                throw new ArgumentNullException(nameof(queryData));
+            }
+
+            var property = new QueryEmptyProperty()
+            {
+                Compare = compare,
+                Search = search,
+            };
+
+            return property;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether there is no value to filter on.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is null, blank or a date that is not set.</returns>
+        private static bool IsNotSet(object value)
+        {
+            if (value == null || DateTime.MinValue.Equals(value))
+            {
+                return true;
+            }
+
+            return string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Gets the upper bound of a range. An end that is not set leaves the range open.
+        /// </summary>
         /// <param name="start">The start date.</param>
         /// <param name="end">The end date.</param>
-        /// <param name="search">The search.</param>
-        /// <exception cref="ArgumentNullException">queryData</exception>
-        public static QueryDateTimeRangeProperty CreateDateTimeRangeProperty(
-            this QueryData queryData,
-            DateTime start,
-            DateTime end,
-            SearchMode search = SearchMode.Undefined)
-        {
-            if (queryData == null)
-            {
-                throw new ArgumentNullException(nameof(queryData));
-            }
-            
-            if (end == DateTime.MinValue || start >= end)
-            {
-                return null;
-            }
-
-            var property = new QueryDateTimeRangeProperty()
-            {
-                Start = start,
-                End = end,
-                Search = search,
-            };
-
-            return property;
-        }
-
-        /// <summary>
-        /// Creates a property for an empty value: NULL, ""
-        /// </summary>
-        /// <param name="queryData">The query data.</param>
-        /// <param name="compare">The compare.</param>
-        /// <param name="search">The search.</param>
-        /// <exception cref="ArgumentNullException">queryData</exception>
-        public static QueryEmptyProperty CreateEmptyProperty(
-            this QueryData queryData,
-            CompareMode compare,
-            SearchMode search = SearchMode.Undefined)
-        {
-            if (queryData == null)
-            {
-                throw new ArgumentNullException(nameof(queryData));
-            }
-
-            var property = new QueryEmptyProperty()
-            {
-                Compare = compare,
-                Search = search,
-            };
-
-            return property;
+        /// <returns>The end date, or the latest possible date in the kind of the start date.</returns>
+        private static DateTime GetRangeEnd(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Gets the last moment of a day. A day that is not set is returned as it is.
+        /// </summary>
+        /// <param name="day">The day.</param>
+        /// <returns>The last moment of the day.</returns>
+        private static DateTime GetDayEnd(DateTime day)
+        {
+            if (day == DateTime.MinValue)
+            {
+                return day;
+            }
+
+            // Going through the next day would overflow on the last day of the calendar.
+            return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         #endregion
